Command and Message carry their real payload as opaque bytes in `data`. Today every sender has to serialize the inner contract into a byte array, and every receiver has to deserialize it again with its own stream handling. Nothing helps a handler confirm that a Command's name matches the payload class it expects.

The envelopes should pack a payload from an object and unpack it as a chosen contract type. A Command should also answer whether its name matches a given payload class. The wire format must stay exactly as it is, and existing constructors and fields must be untouched.

The header comment states the core constraint plainly. Command and Message are envelopes whose `byte[] data` field holds an inner contract that was serialized separately, and both sides must agree on which class that is. Command's `data` is documented as "typically another contract from this file serialized on its own; left null by the constructor". Message's `data` is documented as an optional opaque payload that the receiver sees as null when absent.

So the contract defines the slot but nothing to fill or read it. Every place that builds a Command, and every place that reads a Message, has to open a stream, call protobuf-net, copy the bytes out, and remember how a null payload should be handled. That is the gap I want to close inside the file that owns the envelope.

The program already follows one naming convention. The sending code builds its Command with `command.GetType().Name` as the name, and tests construct a Command named "LoginCommand" by hand. So a Command's name is, by convention, the simple class name of its payload. A receiver that wants to confirm it is about to unpack the right contract has to compare strings against `typeof(...).Name` itself.

I give both envelopes a `SetData<T>` and a `GetData<T>`, and give Command an `IsNamed<T>`. The packing logic lives once, in a small internal static class `PayloadCodec` placed just before Command, so the two envelopes cannot drift apart in how they treat null or empty bytes. It is internal because it is plumbing. The public surface callers use is the envelope methods.

I prefer generic methods constrained to `class` over an object-typed API. The generic overloads of `Serializer.Serialize<T>` and `Serializer.Deserialize<T>` are the plainest protobuf-net calls. The `class` constraint also lets null mean "no payload" without boxing questions. Every payload contract in this file is a class.

I considered a Command constructor overload that takes the payload and derives the name from it. I decided against it: the existing constructor is what callers use, and a second constructor would blur which fields are set. The envelopes also deliberately stay free of type information. I do not add a type tag or any new ProtoMember, because that would change what peers built against the current numbers expect.

`SetData` therefore only writes `data`. It does not touch `name`, and I document that in the method comment.

For Message I add `SetData` and `GetData` but no `IsNamed`. I cannot point to a convention for Message names in the same way. The server stub probably sets them, but whether they match class names still has to be checked, and I do not want to bless an assumption.

Edge cases come down to null versus empty. If `SetData` gets a null payload, `Pack` returns null. Because `data` is `IsRequired = false`, the field is then left off the wire exactly as it is today when nobody assigns it. If `GetData` is called while `data` is null, `Unpack` returns null rather than handing protobuf-net an empty stream. "Nothing was sent" stays distinguishable from "an empty contract was sent".

EmptyMessage is the case that needs care. It has no members and serializes to zero bytes, so packing one leaves `data` as a non-null empty array. `Unpack` passes that empty array through to protobuf-net, which should probably yield a fresh EmptyMessage. I update the EmptyMessage comment to state that packing it leaves an empty array rather than null.

Two examples show the behaviour. A TextMessage with title "Hi" and text "x", packed into a Message today by hand, gives the bytes 0x0A 0x02 'H' 'i' 0x12 0x01 'x': tag 1 length-delimited, then tag 2 length-delimited. With the new lines, `message.SetData(textMessage)` stores those same seven bytes, because `Pack` calls the same `Serializer.Serialize` into a MemoryStream and returns `ToArray()`. `message.GetData<TextMessage>()` reads back a TextMessage with title "Hi" and text "x".

For the naming check, a Command built with name "LoginCommand" gives true from `IsNamed<LoginCommand>()` and false from `IsNamed<SignUpCommand>()`, since the method compares `name` with `typeof(T).Name`. A command name that differs only in case also gives false, because the comparison is ordinal and exact, matching how the name is produced from `GetType().Name`.

One limitation I note rather than fix: several request contracts, such as LoginCommand, have only parameterised constructors. Whether `GetData<LoginCommand>()` can build one depends on how the protobuf-net model in use creates instances; the precompiled serializer elsewhere in the program probably covers this. The response contracts all have implicit default constructors, so client-side unpacking of messages is unaffected. `GetData` does not try to work around construction. It delegates to `Serializer.Deserialize<T>` like any hand-written reader would.

Nothing existing changes behaviour. Fields, tags, required flags and the existing Command constructor stay as they are, and `data` is still left null by the Command constructor. The only new import is `System.IO`, for MemoryStream.

I also update the comments that describe `data` so they mention the helpers. The Command constructor comment now says `data` is usually assigned through `SetData`. The header now says the helpers exist but record no type information, so the two sides must still agree.

A test should pin down these behaviours:
- A packed TextMessage round-trips through a Message unchanged.
- `SetData(null)` leaves `data` null.
- Packing an EmptyMessage yields a zero-length, non-null array.
- `GetData` on an envelope with null `data` returns null.
- `IsNamed<LoginCommand>()` is true for the Command the existing test constructs with name "LoginCommand".

@@ -3,12 +3,14 @@
  * payloads named after commands, response payloads named after messages, and the records they
  * share. Command and Message are envelopes whose byte[] data field holds an inner contract
  * serialized separately, so nothing in their own contract ties data to a particular class and both
- * sides must agree on which one to use. Fields are identified on the wire only by their
- * ProtoMember numbers, so renumbering a member breaks compatibility with peers built against the
- * current numbers.
+ * sides must agree on which one to use. Both envelopes offer SetData and GetData, which pack and
+ * unpack that inner contract with protobuf-net; they record no type information, so the agreement
+ * is still needed. Fields are identified on the wire only by their ProtoMember numbers, so
+ * renumbering a member breaks compatibility with peers built against the current numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace Protocol {
@@ -280,13 +282,48 @@
 		}
 		
 		/// <summary>
-		/// Has no members, so an instance serializes to zero bytes.
+		/// Has no members, so an instance serializes to zero bytes. Packed into an envelope with
+		/// SetData it leaves data as an empty array rather than null.
 		/// </summary>
 		[ProtoContract]
 		public class EmptyMessage {
 			
 		}
 		
+		/// <summary>
+		/// Shared packing logic behind the data field of Command and Message. A payload is
+		/// serialized on its own with protobuf-net; no type information is added to the bytes.
+		/// </summary>
+		internal static class PayloadCodec {
+
+			/// <summary>
+			/// Serializes payload into a fresh byte array. A null payload yields null, so the
+			/// optional data field is left off the wire.
+			/// </summary>
+			internal static byte[] Pack<T>(T payload) where T : class {
+				if (payload == null) {
+					return null;
+				}
+				using (MemoryStream stream = new MemoryStream()) {
+					Serializer.Serialize<T>(stream, payload);
+					return stream.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Deserializes bytes as T. Null bytes mean no payload was sent and yield null; an
+			/// empty array is a valid encoding, for example of EmptyMessage, and is passed on as is.
+			/// </summary>
+			internal static T Unpack<T>(byte[] bytes) where T : class {
+				if (bytes == null) {
+					return null;
+				}
+				using (MemoryStream stream = new MemoryStream(bytes, false)) {
+					return Serializer.Deserialize<T>(stream);
+				}
+			}
+		}
+
 	    [ProtoContract]
 		public class Command {
 			[ProtoMember(1, IsRequired = true)] public int version;
@@ -298,14 +335,15 @@
 			[ProtoMember(7, IsRequired = false)] public string userToken;
 			/// <summary>
 			/// Opaque payload bytes, typically another contract from this file serialized on its
-			/// own; left null by the constructor.
+			/// own; left null by the constructor. SetData fills it from a payload object and
+			/// GetData reads one back.
 			/// </summary>
 			[ProtoMember(8, IsRequired = false)] public byte[] data;
 
 
 			/// <summary>
 			/// Sets every required field; userToken and data are optional and must be assigned
-			/// after construction if needed.
+			/// after construction if needed, data usually through SetData.
 			/// </summary>
 			public Command(int version, String id, String gameVersion, String name, String clientToken, String locale) {
 				this.version = version;
@@ -315,6 +353,30 @@
 				this.clientToken = clientToken;
 				this.locale = locale;
 			}
+
+			/// <summary>
+			/// Serializes payload into data; a null payload clears data. The name field is left
+			/// as it is, so callers that name a command after its payload class still set it.
+			/// </summary>
+			public void SetData<T>(T payload) where T : class {
+				data = PayloadCodec.Pack(payload);
+			}
+
+			/// <summary>
+			/// Deserializes data as T, or returns null when no payload is present. The caller
+			/// chooses T; nothing in the bytes says which contract they hold.
+			/// </summary>
+			public T GetData<T>() where T : class {
+				return PayloadCodec.Unpack<T>(data);
+			}
+
+			/// <summary>
+			/// True when name equals the simple class name of T, the convention used when a
+			/// command is named after its payload class. The comparison is exact.
+			/// </summary>
+			public bool IsNamed<T>() {
+				return name == typeof(T).Name;
+			}
 		}
 		
 		[ProtoContract]
@@ -324,9 +386,24 @@
 			[ProtoMember(3, IsRequired = true)] public String name;
 			/// <summary>
 			/// Like Command.data, an optional opaque payload; a null value is omitted and the
-			/// receiver sees null.
+			/// receiver sees null. SetData and GetData pack and unpack it.
 			/// </summary>
 			[ProtoMember(4, IsRequired = false)] public byte[] data;
+
+			/// <summary>
+			/// Serializes payload into data; a null payload clears data. The name field is left
+			/// as it is.
+			/// </summary>
+			public void SetData<T>(T payload) where T : class {
+				data = PayloadCodec.Pack(payload);
+			}
+
+			/// <summary>
+			/// Deserializes data as T, or returns null when no payload is present.
+			/// </summary>
+			public T GetData<T>() where T : class {
+				return PayloadCodec.Unpack<T>(data);
+			}
 		}
 
 }
